The core part tests mostly check where a scenario ends up, so several rules could break unnoticed. Nothing checks that the old game list is picked up before it is edited, that a reloaded list can still be changed, that an unedited INI text comes back intact, or that a dropped section can return. Search is not tried with empty or shouted input, and DNS timing is not tried against a resolver that takes a query and never replies. Cover these cases, and make a missing DNS query fail the test rather than hang it.

These tests run each core piece through one scenario and compare the result at the end. That catches gross breakage, but a scenario can end correctly for the wrong reason, and a piece can work once and then misbehave on second use. I want to fill those gaps with concrete cases in the same plain style, without weakening any existing assertion.

The game list test is the clearest example. It writes a "games" file holding C:\Old\game.exe and notes.txt, constructs a GameLibrary, subscribes to Changed and goes straight to adding games. Nothing looks at the list at that moment. If merging happened late, or let notes.txt through until the next save, this stretch would not say so. Comparing library.Games with the single entry C:\Old\game.exe before the first Add settles both questions at once: the real game is there and the stray text line is not.

The same test ends by constructing a fresh GameLibrary and comparing its Games with one path. So a reload is proven readable, but the reloaded object is never edited. That matters because the duplicate check could depend on something built up only by Add, such as a set that loading forgets to fill. I add a separate test for this instead of stretching the existing one, since its expected change count of 2 belongs to its own sequence and more steps would blur it.

In that new test the folder has no old file, so the list starts empty. Two games go in through one library, and a second library reads them back. Adding c:\games\ALPHA.exe there must leave the change count at 0, because C:\Games\alpha.exe is already loaded. Removing C:\GAMES\ALPHA.EXE must bring the count to 1, and a third library must then see only D:\Games\beta.exe. I sort the two paths before comparing them, because the order in which the library lists games is not what this case is about.

For the INI document, the parsed text goes directly into Set calls today. The sample contains x=1 followed by a note, and the surrounding comments are about what edits do to it. An unedited round trip is the baseline for all of that, so I keep the sample in a constant, parse it and expect exactly the same string back. If a parser trimmed the note while reading, the edits on section A could still look right, since x gets a new value anyway; the round trip would expose it.

The end of that test removes w from C and z from A, checks the text, and asks only for a key that B does not have. I also ask for the two removed keys, which must now read as null. Then I set w in C to 6. The text before that call is "# top\n[A]\nx=5\n\n[B]\ny=2\n", and afterwards it must gain one blank line, the [C] header and w=6. A leftover empty section or a doubled blank line in the document's internal state would show up here, where a single removal might hide it. Reading back x as 5 and w as 6 ties Get to the same state as the text.

Search already has the query "fix my pc" giving null and "144hz" giving tweak 11. The comment there says null means no usable words at all, yet only a query made of dropped words proves it. An empty string and "?!" are the other natural ways to arrive with nothing, and a user clearing a search box probably produces the first one. Both should give null and not an empty list, because an empty list means something different.

I also want a query written the way people type. "Fix my 144HZ!" carries capitals, punctuation and two dropped words around the same term, so it should give tweak 11 just as "144hz" does. The word splitter has its own assertion for this kind of cleanup, but that does not prove that Search applies it. I expect Search to go through the same splitting, though that lives in the catalog code and is worth confirming when the tests run.

For DNS timing I add a resolver socket that is bound on loopback port 53 and never replies. That is a different situation from an address where nothing listens: the query is delivered, so the system has no reason to report an unreachable port, and Measure has to give up by itself. The result must be null. Checking that the socket has data available afterwards shows that the query really arrived, so the null cannot come from a measurement that never sent anything. The cost is probably one timeout of waiting, which is why I ask for a single round. It needs the same low port permission as the existing test, and since tests within one class run one after another, the two do not compete for the port.

The existing DNS test has one awkward spot: after Measure returns, it awaits the answering task with no limit. If Measure ever sent fewer queries than that task expects, the task would sit in a receive and the run would stall with no message. Waiting at most ten seconds turns this into an ordinary failure with a timeout exception. In the normal case the task has finished or is about to, so the limit adds no delay, and the checks on the result that follow stay as they are.

I considered also sending replies without the response flag and expecting them to be ignored. It is tempting, but whether Measure inspects that flag has to be checked in its own code first, so I leave it out and do not pin a guess. Everything I do pin follows either from a rule the tests already state or from applying a checked step a second time.

@@ -25,6 +25,9 @@
         var changes = 0;
         library.Changed += (_, _) => changes++;
 
+        // The old file's game is in the list from the start; the line that names no game is not.
+        Assert.Equal([@"C:\Old\game.exe"], library.Games);
+
         library.Add(@"C:\Games\fortnite.exe");
         library.Add(@"c:\games\FORTNITE.exe");
         library.Remove(@"C:\OLD\GAME.EXE");
@@ -37,13 +40,38 @@
     }
 
     [Fact]
+    public void GameListCanBeEditedAfterAReload()
+    {
+        // There is no old file here, so the list starts out empty.
+        var first = new GameLibrary(_dir);
+        Assert.Empty(first.Games);
+        first.Add(@"C:\Games\alpha.exe");
+        first.Add(@"D:\Games\beta.exe");
+
+        var second = new GameLibrary(_dir);
+        var changes = 0;
+        second.Changed += (_, _) => changes++;
+        Assert.Equal([@"C:\Games\alpha.exe", @"D:\Games\beta.exe"], second.Games.Order());
+
+        // Games read back from disk count as duplicates and can be removed, whatever the case.
+        second.Add(@"c:\games\ALPHA.exe");
+        Assert.Equal(0, changes);
+        second.Remove(@"C:\GAMES\ALPHA.EXE");
+        Assert.Equal(1, changes);
+        Assert.Equal([@"D:\Games\beta.exe"], new GameLibrary(_dir).Games);
+    }
+
+    [Fact]
     public void IniEditsKeepTheRestOfTheFile()
     {
         // "X" updates "x" case-insensitively, and the " ; note" tail goes when the value is
         // replaced. A new key lands after the section's last key, ahead of its blank line, and a
         // new section is appended after a blank line. Removing C's only key drops the section and
         // that blank line.
-        var ini = IniDocument.Parse("# top\n[A]\nx=1 ; note\n\n[B]\ny=2\n");
+        const string text = "# top\n[A]\nx=1 ; note\n\n[B]\ny=2\n";
+        var ini = IniDocument.Parse(text);
+        // With nothing edited, the text comes back as it went in, note and all.
+        Assert.Equal(text, ini.ToString());
 
         ini.Set("A", "X", "5");
         ini.Set("A", "z", "3");
@@ -54,6 +82,14 @@
         ini.Remove("A", "z");
         Assert.Equal("# top\n[A]\nx=5\n\n[B]\ny=2\n", ini.ToString());
         Assert.Null(ini.Get("B", "x"));
+        Assert.Null(ini.Get("A", "z"));
+        Assert.Null(ini.Get("C", "w"));
+
+        // A dropped section can come back, again after a single blank line.
+        ini.Set("C", "w", "6");
+        Assert.Equal("# top\n[A]\nx=5\n\n[B]\ny=2\n\n[C]\nw=6\n", ini.ToString());
+        Assert.Equal("5", ini.Get("A", "x"));
+        Assert.Equal("6", ini.Get("C", "w"));
     }
 
     [Fact]
@@ -64,13 +100,30 @@
         Assert.Equal(["144hz", "144", "hz", "lag"], CatalogSearch.Words("Fix my 144hz lag!"));
         // Null means no usable words at all; an empty list means words that match nothing.
         Assert.Null(CatalogSearch.Search("fix my pc", _ => ""));
+        Assert.Null(CatalogSearch.Search("", _ => ""));
+        Assert.Null(CatalogSearch.Search("?!", _ => ""));
         Assert.Equal([11], CatalogSearch.Search("144hz", _ => "")!);
+        // Capitals, punctuation and dropped words around a term do not change what it finds.
+        Assert.Equal([11], CatalogSearch.Search("Fix my 144HZ!", _ => "")!);
         Assert.Equal([23, 24], CatalogSearch.Search("fortnite", _ => "")!.Order());
         var lag = CatalogSearch.Search("fix lag", t => t.Category.ToString())!;
         Assert.Contains(14, lag);
         Assert.Contains(18, lag);
         Assert.DoesNotContain(2, lag);
         Assert.Empty(CatalogSearch.Search("zzzz", _ => "")!);
+    }
+
+    [Fact]
+    public void DnsTimingGivesUpOnAResolverThatNeverReplies()
+    {
+        // The port is open and takes the query, but no reply ever comes, so the measurement has to
+        // stop waiting by itself. This needs permission for port 53 as well.
+        using var resolver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 53));
+
+        Assert.Null(DnsBenchmark.Measure(new DnsProvider("Mute", ["127.0.0.1", "127.0.0.1"]), 1));
+
+        // The unread query shows that the resolver really was asked.
+        Assert.True(resolver.Available > 0);
     }
 
     [Fact]
@@ -92,7 +145,8 @@
         });
 
         var result = DnsBenchmark.Measure(new DnsProvider("Local", ["127.0.0.1", "127.0.0.1"]), 3);
-        await answering;
+        // The limit makes a missing query fail the test instead of hanging it.
+        await answering.WaitAsync(TimeSpan.FromSeconds(10));
 
         Assert.NotNull(result);
         Assert.InRange(result.MedianMs, 0, 1500);
